Mail and notification texts name the object they concern in a clumsy way. When the object has no title, name or similar property, the mail body reads as the subject followed by a bare colon, and the notification content is empty. People with only a first and last name are greeted by first name alone. When an object is labelled by its content, its whole text goes into the line, line breaks included. The label should be the person's full name where there is one, a single line of reasonable length, and the message should still read cleanly when there is no label.

Both content builders, CreateMailContent and CreateNotifContent, depend on NameOf to label the object a message is about. NameOf tries the properties Title, Name, Fullname, Firstname, Email and Content in that order through reflection. It returns the first value whose ToString is neither null nor empty, or null when none matches. CreateMailContent puts that straight into an interpolated string, "{Subject}: {name}", and CreateNotifContent assigns it as the content unchanged.

That leaves three weaknesses, all in the label. First, when nothing matches (an object without those properties, or a null object), the mail body becomes the display name followed by ": " and nothing else, and the notification content is null. Second, a person entity that carries Firstname and probably Lastname, but no Fullname, is named by first name only. The welcome mail built by CreateNewUserMailContent goes through the same path, so a user with Firstname "Jane" and Lastname "Doe" gets a body naming only "Jane". Third, Content is the last fallback. It is probably a free-text body such as a message or comment, so the whole text, newlines included, goes into the one line that should name the object. With a call to action, the link is appended after a "\n", so a multi-line Content also blurs where the label ends and the link begins.

I want to keep the overall shape the same: a reflection-based lookup over the same property names, in the same priority, feeding the two builders. Entity-specific overloads or an interface on the entities would be cleaner in theory. They would mean touching types defined elsewhere, though, and the generic signature of CreateMailContent<T> is what callers use today. The fix belongs inside this class.

So NameOf becomes a small pipeline. It first looks at Title, Name and Fullname as before. If none of them has a value, it builds a person name from Firstname and Lastname, joining whichever parts are present with a single space and trimming each. Only after that does it fall back to Email and then Content. The result is then shortened: all runs of whitespace, including line breaks and tabs, collapse to single spaces, and anything longer than a fixed maximum is cut, with an ellipsis marking the cut. I put the maximum in a private constant, MaxNameLength, set to 80 characters. That is long enough for any real title and short enough for one line in a notification list.

For the whitespace collapse I use Split with a null separator array and RemoveEmptyEntries, then Join with a space. That splits on every whitespace character the framework knows, without a regular expression and without a new import. Leading and trailing whitespace disappear along the way. For the cut I keep MaxNameLength minus one characters and append "…", so the result is exactly MaxNameLength characters at most, or fewer after TrimEnd removes a trailing space before the ellipsis. If the character just before the cut is a high surrogate, I move the cut back by one, so an emoji or other astral character is never split in half.

The "nothing found" test moves from IsNullOrEmpty to IsNullOrWhiteSpace. After collapsing, a whitespace-only value would become an empty label, which brings back the dangling-colon problem. It is better to let a blank Title fall through to Name, and so on down the list. This is a small behavioural change: an object whose Title is "   " and whose Name is "Board" was labelled "   " before and is labelled "Board" now. I think that is what anyone would expect.

The person-name step changes one more case. Before, an object with an empty Firstname fell through to Email even when Lastname was set. Now the Lastname alone is used. That is closer to "name the person" than an e-mail address, and Email still wins when both name parts are blank. A value that has a Fullname keeps it, because Fullname is checked before the name parts, exactly as it was checked before Firstname.

In the builders, CreateMailContent now takes the label into a local. When the label is null or empty, the body is the subject alone instead of "Subject: ". The call to action is still appended after a newline when withCta is true, so a mail about an unlabelled object with a call to action reads as the subject, a line break, then PublicUrl. CreateNotifContent uses the subject as content when there is no label, so a notification never carries a null content. Both doc comments promise only "title or name", so I update them to describe the full-name lookup and the fallback. Otherwise they would no longer match what the methods do.

NameOf keeps its signature and stays private. CreateMailContent, CreateNotifContent, CreateNewUserMailContent and the public interface keep their signatures too, and the registration of IMailingService against MailingService in the service collection needs nothing. CreateOtpContent and InsertNewMail do not use NameOf and stay as they are. The null check moves to the top of NameOf, and the helpers take the value as object. A value-type T is boxed on each helper call, which is harmless here, and obj == null is simply false for such a T.

Some examples. An object with Title "Spring release" gives "Spring release" both today and afterwards, so the common case is unchanged. An object with only a Content of two hundred characters spread over three lines gives today the full two hundred characters with their line breaks. Afterwards it gives one line: the first seventy-nine characters, trailing space trimmed, plus "…". A user with Firstname "Jane" and Lastname "Doe" and no Fullname gives "Jane" today and "Jane Doe" afterwards. An object with none of the properties gives a mail body of the display name plus ": " today, and afterwards just the display name.

A test should pin down each of these: an unchanged short Title; the full name built from the two parts, from Lastname alone, and ignored in favour of Fullname; a blank Title falling through to Name; a long multi-line Content collapsed and cut to exactly MaxNameLength characters ending in the ellipsis; a string whose cut lands just after a high surrogate, staying valid; and a labelless or null object giving the subject alone in both mail and notification, with the call to action still appended on its own line for the mail.

@@ -25,6 +25,11 @@
         private readonly BrimedorContext _context;
         private readonly AppSettings _settings;
 
+        /// <summary>
+        /// Longest object label put into a mail or notification before it is cut with an ellipsis.
+        /// </summary>
+        private const int MaxNameLength = 80;
+
         public MailingService(BrimedorContext context, IOptions<AppSettings> settings)
         {
             _context = context;
@@ -33,27 +38,30 @@
 
         /// <summary>
         /// The subject is the display name of the notification type; the body names the object by
-        /// its title or name, and the call to action adds the link to the site.
+        /// its title, name or the person's full name on a single shortened line, and the call to
+        /// action adds the link to the site. An object without any label gets the subject alone.
         /// </summary>
         public MailContentDto CreateMailContent<T>(T obj, NotificationType notificationType, bool withCta = false)
         {
             MailContentDto dto = new MailContentDto();
             dto.Subject = notificationType.GetDisplayName();
-            dto.Content = $"{dto.Subject}: {NameOf(obj)}";
+            string name = NameOf(obj);
+            dto.Content = string.IsNullOrEmpty(name) ? dto.Subject : $"{dto.Subject}: {name}";
             if (withCta) dto.Content += $"\n{_settings.PublicUrl}";
 
             return dto;
         }
 
         /// <summary>
-        /// The subject is the display name of the notification type, the content the object's title
-        /// or name.
+        /// The subject is the display name of the notification type, the content the object's title,
+        /// name or the person's full name on a single shortened line, or the subject again when the
+        /// object has no label.
         /// </summary>
         public NotifContentDto CreateNotifContent<T>(T obj, NotificationType notificationType)
         {
             NotifContentDto dto = new NotifContentDto();            
             dto.Subject = notificationType.GetDisplayName();
-            dto.Content = NameOf(obj);
+            dto.Content = NameOf(obj) ?? dto.Subject;
 
             return dto;
         }
@@ -100,8 +108,40 @@
         }
 
         private static string NameOf<T>(T obj)
-            => new[] { "Title", "Name", "Fullname", "Firstname", "Email", "Content" }
-                .Select(name => obj?.GetType().GetProperty(name)?.GetValue(obj)?.ToString())
-                .FirstOrDefault(value => !string.IsNullOrEmpty(value));
+        {
+            if (obj == null) return null;
+
+            string name = FirstValueOf(obj, "Title", "Name", "Fullname")
+                ?? PersonNameOf(obj)
+                ?? FirstValueOf(obj, "Email", "Content");
+
+            return name == null ? null : Shorten(name);
+        }
+
+        private static string FirstValueOf(object obj, params string[] properties)
+            => properties
+                .Select(name => obj.GetType().GetProperty(name)?.GetValue(obj)?.ToString())
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+        private static string PersonNameOf(object obj)
+        {
+            string[] parts = new[] { "Firstname", "Lastname" }
+                .Select(name => obj.GetType().GetProperty(name)?.GetValue(obj)?.ToString())
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToArray();
+
+            return parts.Length == 0 ? null : string.Join(" ", parts);
+        }
+
+        private static string Shorten(string value)
+        {
+            string singleLine = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxNameLength) return singleLine;
+
+            int cut = MaxNameLength - 1;
+            if (char.IsHighSurrogate(singleLine[cut - 1])) cut--;
+            return singleLine.Substring(0, cut).TrimEnd() + "…";
+        }
     }
 }
